The thank-you page of paperless delivery decides whether to show payment information by checking only that the drawDay query value is present. Any text at all, such as "abc", "0" or "45", turns the payment section on, and the page has nothing but the raw query text to show about the draft. For bill type 4 policies, the page should accept only a real day of the month. It should show that day as an ordinal ("15th") and give the date of the next draft, handling months too short for the chosen day. An invalid value should keep the payment section hidden.

Today the payment section depends on one condition near the end of the policy branch in OnAfterRenderAsync. When PolicyDetailToProcess.BillTypeCode is "4" and !String.IsNullOrEmpty(DrawDay) holds, showPaymentInfo becomes true. DrawDay is a string bound from the "drawDay" query parameter, and nothing ever looks at its content. The comment above the check says so directly: a non-empty drawDay value is enough.

That causes two problems. First, the page trusts whatever arrives in the address bar. A drawDay of "abc", "-3" or "99" turns the payment section on just as "15" does. Second, even with a good value the component exposes nothing useful beyond the flag. A page that wants to say when money will be taken has to print the raw query text, and it cannot say which calendar date the next draft falls on. Both belong to this component: it is the place that has the policy's bill type and the draw day together, and it already prepares display strings like paymentMessage for the markup.

The feature I want keeps the same entry point and the same bill-type rule, with a real reading of the draw day. If drawDay parses as a whole number from 1 to 31, payment info is shown. The component then also publishes an ordinal form of the day and the next draft date, both as a DateTime? and as formatted text. If the value does not parse or is out of range, showPaymentInfo stays false, which is the same as today's empty-value case. This is a visible change: a bill type 4 policy reached with drawDay=abc no longer shows payment info. The task asks for exactly that.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture after trimming the value. NumberStyles.None rejects signs, thousands separators and decimal points, so "+5", "1,5" and "5.0" are refused rather than read in some culture-dependent way. Trimming first means a stray space copied into a link does not break an otherwise valid day. A null or whitespace-only value fails at once, so the empty case behaves as it does now. This needs System.Globalization, which the file does not import yet, so the using list gains that line. The bounds go into two private constants so the range is stated once and the parse check reads plainly.

Why 1 to 31 and not 1 to 28? Many billing systems limit draft days to 28 to avoid short months, but nothing in this file says this one does. Rejecting 29, 30 and 31 could hide payment details from policies whose draft really is on those days. Accepting the full range and clamping to the last day of a short month is the safer reading. It also matches what a bank would plausibly do with a draft due on a day the month lacks.

The next-draft calculation takes today as a parameter instead of reading the clock inside, so it is a pure function of its inputs. OnAfterRenderAsync passes DateTime.Today. I make it internal static so a test project with access to internals can pin it down without rendering the component. The rule: find the draft date in the current month, clamped to that month's length. If that date is on or before today, move to the following month and clamp again. I treat a draft day equal to today as already past. Someone finishing sign-up today cannot expect the draft that the billing run for today has probably already processed. "Next" therefore means strictly after today, so the page never promises a draft for the day the customer is looking at it.

Month rollover uses date.AddMonths(1) and then reads Year and Month from the result. This handles December into January, and it avoids building an invalid date: AddMonths on 31 January lands on the last day of February rather than throwing. The clamp helper uses Math.Min with DateTime.DaysInMonth, so the constructor never gets a day the month lacks, leap years included.

Some worked cases, first under the present lines. Bill type "4", drawDay "15", today 20 March 2024: showPaymentInfo is true and no other payment field is set. With drawDay "abc" the result is the same. Under the new lines, the first case gives showPaymentInfo true, drawDayDisplay "15th", NextDraftDate 15 April 2024 and nextDraftDateDisplay "April 15, 2024". The second leaves showPaymentInfo false and the display fields empty.

Clamping and rollover, with drawDay "31" and today 31 January 2023: the January candidate is the 31st, which equals today, so the calculation moves on. February 2023 has 28 days, so the result is 28 February 2023. With drawDay "30" and today 28 February 2023, the February candidate clamps to the 28th. That is today, so the answer is 30 March 2023. In 2024 the same February case clamps to the 29th, which is after the 28th, so the draft stays in February.

The ordinal helper must treat the teens correctly. Days ending in 11, 12 and 13 take "th" even though their last digit is 1, 2 or 3. Otherwise the last digit picks "st", "nd" or "rd", and everything else gets "th". Within 1 to 31 that gives 1st, 2nd, 3rd, 11th, 12th, 13th, 21st, 22nd, 23rd and 31st. The teen check uses day % 100, so it would stay right if the helper were ever used beyond 31.

The formatted date uses the invariant culture with the "MMMM d, yyyy" pattern. It then reads in English like paymentMessage next to it, whatever culture the browser runs under. I keep the DateTime? as well so markup or a later caller can format it differently without parsing text back.

Nothing else in the sequence moves. The new work sits inside the same bill-type branch, after paymentMessage is chosen and before StateHasChanged. The note is still written first, the registration link is still built only when no delivery is pending, and the re-render still follows. The new public fields default to empty strings, like paymentMessage and registrationLink, so the markup sees no change until it chooses to use them. DrawDay keeps its name, type and query binding, so the derived page class and any markup reading it still compile. Only the comment over the payment check describes the payment rule, and the header comment and the class summary leave it out, so I update all three to match.

A test should cover the parser boundaries: "0" and "32" are rejected, "1" and "31" are accepted, " 7 " is accepted after trimming, and "+5", "5.0" and "" are rejected. It should check the ordinals listed above. For the date it should cover a draft later this month, a draft equal to today rolling to next month, the 31st clamping into a 30-day month, February in a leap year and in a common year, and the December to January rollover.

@@ -5,7 +5,8 @@
  * builds a CymeTia registration link that carries the owner's details in Base64. PolicyHolder, set
  * in OnInitializedAsync from the cascaded authentication state, supplies the client id. The Gnome
  * waiting indicator brackets the whole sequence, every failure is logged, and token problems also
- * flag a timeout.
+ * flag a timeout. For bill type 4 policies with a valid drawDay (a day of the month from 1 to 31),
+ * it also shows the payment details with the ordinal draw day and the date of the next draft.
  */
 using BlazorApplicationInsights.Interfaces;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +21,7 @@
 using My.Shared.Infrastructure;
 using My.Shared.Models;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -27,8 +29,8 @@
 namespace My.AppMain.Components
 {
     /// <summary>
-    /// Final page of the paperless-delivery sign-up. It writes the completion note and builds the
-    /// cymetia registration link.
+    /// Final page of the paperless-delivery sign-up. It writes the completion note, builds the
+    /// cymetia registration link and, for drafted policies, works out the payment draft schedule.
     /// </summary>
     public class CompleteThankYouBase : ComponentBase
     {
@@ -42,6 +44,8 @@
         [Parameter,SupplyParameterFromQuery(Name = "drawDay")] public string DrawDay { get; set; } = default!;
         protected PageGnome Gnome { get; set; } = default!;
         public bool showPaymentInfo = false;
+        private const int MinDrawDay = 1;
+        private const int MaxDrawDay = 31;
         protected PolicyDetail PolicyDetailToProcess { get; set; } = new PolicyDetail();
         protected EDeliveryDetails eDeliveryDetails { get; set; } = new EDeliveryDetails();
         public string paymentMessage = string.Empty;
@@ -52,6 +56,9 @@
         public string linkSuffix = string.Empty;
         public string registrationLink = string.Empty;
         public string policystatus = "C";
+        public string drawDayDisplay = string.Empty;
+        public string nextDraftDateDisplay = string.Empty;
+        protected DateTime? NextDraftDate { get; set; }
         protected override async Task OnInitializedAsync()
         {
             AuthenticationState authState = await AuthState;
@@ -106,11 +113,15 @@
                         paymentMessage = "Your policy is in force subject to all payments and/or delivery requirements being received!";
 
                     }
-                    // Payment info is shown only for bill type code 4 together with a non-empty
-                    // drawDay query value.
-                    if (PolicyDetailToProcess.BillTypeCode == "4" && !String.IsNullOrEmpty(DrawDay))
+                    // Payment info is shown only for bill type code 4 together with a drawDay
+                    // query value that names a day of the month from 1 to 31. Anything else,
+                    // including an empty value, leaves the payment details hidden.
+                    if (PolicyDetailToProcess.BillTypeCode == "4" && TryParseDrawDay(DrawDay, out int drawDayOfMonth))
                     {
                         showPaymentInfo = true;
+                        drawDayDisplay = ToOrdinal(drawDayOfMonth);
+                        NextDraftDate = CalculateNextDraftDate(drawDayOfMonth, DateTime.Today);
+                        nextDraftDateDisplay = NextDraftDate.Value.ToString("MMMM d, yyyy", CultureInfo.InvariantCulture);
                     }
                     // Only this path asks this component to re-render with the loaded values.
                     StateHasChanged();
@@ -151,6 +162,52 @@
             var encoded = $"ClientID={PolicyHolder.NORRIVANClientId}&AgencyID={agentBranchId}&FirstName={PolicyHolder.FirstName}&LastName={PolicyHolder.LastName}&Email={email}&Jaltabex={PolicyHolder.IsJaltabex}";
 
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(encoded));
+        }
+
+        /// <summary>
+        /// Reads the drawDay query value as a day of the month. Surrounding whitespace is ignored;
+        /// signs, separators, decimals and values outside 1 to 31 are rejected.
+        /// </summary>
+        private static bool TryParseDrawDay(string? drawDay, out int dayOfMonth)
+        {
+            dayOfMonth = 0;
+            if (string.IsNullOrWhiteSpace(drawDay))
+            {
+                return false;
+            }
+            if (!int.TryParse(drawDay.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int parsed))
+            {
+                return false;
+            }
+            if (parsed < MinDrawDay || parsed > MaxDrawDay)
+            {
+                return false;
+            }
+            dayOfMonth = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a day of the month as an English ordinal, such as 1st, 12th or 23rd.
+        /// </summary>
+        private static string ToOrdinal(int day)
+        {
+            int lastTwoDigits = day % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+            {
+                return $"{day}th";
+            }
+            switch (day % 10)
+            {
+                case 1:
+                    return $"{day}st";
+                case 2:
+                    return $"{day}nd";
+                case 3:
+                    return $"{day}rd";
+                default:
+                    return $"{day}th";
+            }
         }
 
         private async Task WriteIRNote()
@@ -166,5 +223,27 @@
             };
             await APIService.WriteIRNote(irNote);
         }
+
+        /// <summary>
+        /// Returns the first draft date strictly after today. A draw day the month does not have,
+        /// such as the 31st in April, falls on that month's last day.
+        /// </summary>
+        internal static DateTime CalculateNextDraftDate(int drawDay, DateTime today)
+        {
+            DateTime date = today.Date;
+            DateTime candidate = DraftDateInMonth(date.Year, date.Month, drawDay);
+            if (candidate <= date)
+            {
+                DateTime nextMonth = date.AddMonths(1);
+                candidate = DraftDateInMonth(nextMonth.Year, nextMonth.Month, drawDay);
+            }
+            return candidate;
+        }
+
+        private static DateTime DraftDateInMonth(int year, int month, int drawDay)
+        {
+            int day = Math.Min(drawDay, DateTime.DaysInMonth(year, month));
+            return new DateTime(year, month, day);
+        }
     }
 }
